SignAndEncryptStreamAsync with a key store always takes the integrity-check setting from the library instance. Callers sharing one instance should be able to choose it per call, leaving that setting alone. Existing calls should keep working, using the setting as it stands when called.

The key-store form of SignAndEncryptStreamAsync takes asciiArmor as an argument but hands pgp.SignAndEncryptStream the instance's withIntegrityCheck, and its own summary admits there is no parameter for it. That lookup sits inside the lambda given to Task.Run, so the value is read when the work reaches the pgp call, not when the method is called. Someone who wants a different choice for one file has to change the instance around an asynchronous call, which can affect other work running on the same object.

I want an overload with one extra Boolean at the end, integrityCheck, which owns the existing body and passes its argument to pgp. The seven-parameter method then forwards to it with withIntegrityCheck. Adding a parameter to the present method would break its callers, and copying the whole body would leave two stream-handling blocks to keep in step. Naming the parameter integrityCheck instead of withIntegrityCheck avoids hiding the instance member, so it is plain which value reaches pgp.

Forwarding has one noticeable effect: the instance value is now fixed at the moment of the call. If withIntegrityCheck is true when the seven-argument method is called and becomes false before the background work reaches pgp, the present code passes false and the new code passes true. I think that is what a caller expects, and the summary should say so. With the instance at true, a caller who wants false for one file has no argument for it today; passing false as the eighth argument gives pgp false while the instance stays true.

Windows Runtime callers tell overloads apart by parameter count, so I still have to check that no other part of this partial class has an eight-parameter method of this name. A test should cover both explicit values against an instance set the opposite way, confirm that the instance value is unchanged afterwards, and check that the seven-argument call follows the instance value present when it is made.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Signs with the sender's private key from the store and encrypts for the recipient,
         /// writing the result to outputFile. The data file's Name is passed along with its content,
-        /// and the instance's withIntegrityCheck value is used, since there is no parameter for it.
+        /// and the instance's withIntegrityCheck value, as it stands when this is called, is used.
         /// </summary>
         public IAsyncAction SignAndEncryptStreamAsync(
             StorageFile dataFile,
@@ -32,6 +32,24 @@
             string senderPrivateKeyPassword,
             string recipientUserId,
             Boolean asciiArmor)
+        {
+            return SignAndEncryptStreamAsync(dataFile, outputFile, keyStore, senderUserId,
+                senderPrivateKeyPassword, recipientUserId, asciiArmor, withIntegrityCheck);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but integrityCheck decides for this call alone; the
+        /// instance's withIntegrityCheck value is neither read nor changed.
+        /// </summary>
+        public IAsyncAction SignAndEncryptStreamAsync(
+            StorageFile dataFile,
+            StorageFile outputFile,
+            KeyStoreRT2 keyStore,
+            string senderUserId,
+            string senderPrivateKeyPassword,
+            string recipientUserId,
+            Boolean asciiArmor,
+            Boolean integrityCheck)
         {
             return AsyncInfo.Run(cancellationToken => Task.Run(async () =>
             {
@@ -47,7 +65,7 @@
                     outputFileStream.SetLength(0);
                     pgp.SignAndEncryptStream(inputFileStream, dataFile.Name, keyStore.Storage,
                         senderUserId, senderPrivateKeyPassword,
-                        recipientUserId, outputFileStream, asciiArmor, withIntegrityCheck);
+                        recipientUserId, outputFileStream, asciiArmor, integrityCheck);
                 }
             }));
         }
